When the SSE worker stops today, nothing outside the task learns about it or why. This happens when the device leaves its running states, when the block loses its assignment, when a caller stops or kills it, or when the worker fails. The header view just stops receiving data. A failure only goes to the events log, so a view cannot tell "device stopped" from "worker crashed". Views attached to the task should be notified when a running worker stops, with the reason. They should also be able to ask for the most recent stop reason. That reason should clear when the worker starts again.

The task owns one worker, run through an AsyncManager, and stops it from four places. OnStateChanged stops it when the device moves to any state other than ExecutingApplication or ExecutingBlocks. OnAssignmentChanged stops it when the Actual configuration no longer has the block assigned. StopTask stops or kills it on a caller's request. WorkerComplete sees the worker end, possibly with an exception. In the first two cases the only outward signal is Module1.AdminDocBlockDataChanged with a flag of 1, which is document-level. StopTask says nothing beyond a testing event. WorkerComplete writes the exception to the events log and, as its comment says, does not restart anything.

The one event a view can subscribe to is OnDataAvailable. It fires only from WorkerProgress and only when DataRetrieved is set. When data stops flowing, a subscribed view therefore gets silence, whatever the cause. The block code already subscribes a DataAvailable handler on the task it creates and calls StopTask(true) and Dispose on it. That is exactly the kind of consumer that would want to show "waiting for device to run" rather than a stale or empty header.

I want to add one notification beside OnDataAvailable: an event carrying a reason, plus a readable property holding the last reason. The reasons map one-to-one onto the stop sites already in the class: DeviceNotRunning, BlockUnassigned, StopRequested and WorkerFailed. There is also None, meaning the worker has not stopped since it was last started. I keep the enum and the handler delegate nested in the class and internal, like the existing event and the Attach/Detach members, because only assembly-internal callers use the task.

A small private helper sets the property and fires the event, copying the delegate to a local before the null check. WorkerProgress already does that for OnDataAvailable, so the style stays the same. Having one helper means the four call sites cannot drift apart, with one site updating the property and forgetting the event.

Where to call it matters. In OnStateChanged's default branch and in the unassignment branch of OnAssignmentChanged, I call it inside the existing "manager not null and IsWorkerBusy" block, right after StopWorkerAndWait and the testing event. That way the event means "a running worker was stopped", not "something happened while idle". A device that moves between two non-running states raises nothing. So does a block that loses its assignment while the device is already stopped. The AdminDocBlockDataChanged call stays where it is and still runs regardless, so document behaviour is unchanged.

In StopTask I raise StopRequested once, after the if/else, inside the IsWorkerBusy check. Both the waiting stop and the kill report the same reason, and the early "does nothing when no worker is running" behaviour keeps holding, with no event. In WorkerComplete I keep the log call and raise WorkerFailed only when e.Exception is non-null. I update the comment there, since failures are no longer "logged only". A clean completion after a requested stop raises nothing extra there, so a normal stop is reported once by its own site.

The other half is resetting. StartTask calls StartWorker(true) only after passing its manager, busy, assignment and running-state checks. I clear LastStopReason back to None right at that point, so the property reads None exactly while a started worker is expected to be running. I considered an additional "started" event. However, OnDataAvailable already tells a view that data flows again, so a start notification adds little. I leave it out to keep the change to the stop side.

An example: the device is in ExecutingApplication, the block is assigned and the worker is busy. Then a state change to any non-running state arrives. Today the worker stops, the document gets flag 1, and the view hears nothing. With the change, the same stop and document call happen, and OnTaskStopped fires with DeviceNotRunning. LastStopReason reads DeviceNotRunning. When the state later becomes ExecutingBlocks, the existing transition check calls StartTask, the worker starts, and LastStopReason returns to None. Another example: the worker throws. Today only the events log records it. Now subscribers get WorkerFailed, and LastStopReason keeps that value until something successfully restarts the worker.

One ordering edge needs care. If StopWorkerAndWait makes the manager raise WorkerDone synchronously and the worker ended with an exception, WorkerFailed is probably reported first. The site's own reason, such as DeviceNotRunning, then follows and becomes the last value. I accept that: the stop was driven by the state change, and both notifications reach the subscriber. Cleanup stops the worker directly through the manager and not through these sites, so disposal fires no stop reason from them. A disposing task should not talk to a view that is itself tearing down. Subscribers should unsubscribe before Dispose, as the block already does for OnDataAvailable.

A test should pin several things. A state change from a running to a non-running state with a busy worker raises DeviceNotRunning exactly once. The same change with an idle worker raises nothing. Losing the assignment with a busy worker raises BlockUnassigned. StopTask(true) and StopTask(false) both raise StopRequested only when busy. A worker exception raises WorkerFailed while still logging. A successful StartTask sets LastStopReason back to None. Existing callers compile unchanged, because nothing they use is renamed or altered.

@@ -69,6 +69,44 @@
         /// </summary>
         internal event DataAvailableHandler OnDataAvailable;
 
+        /// <summary>
+        /// Why the worker last stopped after it had been running.
+        /// </summary>
+        internal enum StopReason
+        {
+            /// <summary>The worker has not stopped since it was last started.</summary>
+            None,
+            /// <summary>The device left the running states.</summary>
+            DeviceNotRunning,
+            /// <summary>The block lost its assignment.</summary>
+            BlockUnassigned,
+            /// <summary>A caller stopped or killed the worker.</summary>
+            StopRequested,
+            /// <summary>The worker ended with an exception.</summary>
+            WorkerFailed
+        }
+
+        /// <summary>Handler for the stop notification; receives why the worker stopped.</summary>
+        internal delegate void TaskStoppedHandler(StopReason reason);
+
+        /// <summary>
+        /// Event raised when a running worker stops, so a view can tell why no more header data
+        /// arrives.
+        /// </summary>
+        internal event TaskStoppedHandler OnTaskStopped;
+
+        /// <summary>Reason for the most recent stop; None while the worker runs or before any stop.</summary>
+        internal StopReason LastStopReason { get; private set; }
+
+        /// <summary>Records the reason and tells subscribers that the worker stopped.</summary>
+        private void RaiseTaskStopped(StopReason reason)
+        {
+            LastStopReason = reason;
+            TaskStoppedHandler handler = OnTaskStopped;
+            if (handler != null)
+                handler(reason);
+        }
+
         /// <summary>Standard lost connection task cleanup.</summary>
         private void Cleanup()
         {
@@ -157,6 +195,7 @@
                         {
                             _manager.StopWorkerAndWait();
                             Utils.AddEventForTesting("Stop SSE Task.");
+                            RaiseTaskStopped(StopReason.DeviceNotRunning);
                         }
                         Module1.AdminDocBlockDataChanged(_domain.GetDocument(), (ushort)_block.BlockNumber, 1);
                         break;
@@ -187,6 +226,7 @@
                 {
                     _manager.StopWorkerAndWait();
                     Utils.AddEventForTesting("Stop SSE Task.");
+                    RaiseTaskStopped(StopReason.BlockUnassigned);
                 }
                 Module1.AdminDocBlockDataChanged(_domain.GetDocument(), (ushort)_block.BlockNumber, 1);
             }
@@ -227,10 +267,11 @@
         /// </summary>
         private void WorkerComplete(object sender, WorkerDoneEventArgs<bool> e)
         {
-            // Worker failures are logged only; the task is not restarted.
+            // Worker failures are logged and reported to subscribers; the task is not restarted.
             if (e.Exception != null)
             {
                 Utils.AddExceptionToEventsLog(e.Exception, true);
+                RaiseTaskStopped(StopReason.WorkerFailed);
             }
         }
 
@@ -249,6 +290,7 @@
                 {
                     Utils.AddEventForTesting("Start SSE task");
                     _manager.StartWorker(true);
+                    LastStopReason = StopReason.None;
                 }
             }
         }
@@ -273,6 +315,7 @@
                     Utils.AddEventForTesting("Kill SSE Task.");
                     _manager.KillWorker();
                 }
+                RaiseTaskStopped(StopReason.StopRequested);
             }
         }
         /// <summary>
